IUDObject in the employee management repository never touches the database and always returns null, so the model's save path through it silently does nothing. It should save the employee login the same way IUDAction does and report whether that save succeeded.

Today IUDObject ignores its argument and returns null. IUDAction, further down, already does the real work: it fills every parameter of dbo.IUDEmployeeManagement except the two dates from Tobject, stamps both dates and returns the int from ExecuteProcedure. The management model calls IUDObject as well as IUDAction. Anything that goes through IUDObject therefore gets null back and nothing is written. That looks like an unfinished stub rather than a deliberate choice.

I want IUDObject to delegate to IUDAction instead of building its own parameter list. A second copy of the parameters would drift the first time a column is added. It would also need its own decisions about the date stamping and the Flag handling, which IUDAction already settles. The object-returning shape of IUDObject fits a simple contract. It returns the same instance when the procedure reports a positive result and null otherwise. That keeps null meaning "nothing was saved", which is the only meaning callers could have relied on until now. I am not trying to reload the row through FetchObject. That method looks up by credentials and returns a DataSet, and mapping it back onto EmployeeLogin would mean guessing column names.

Edge cases come next. A null Tobject would make IUDAction throw on the first parameter. A null argument returns null today, so I keep that with an early return instead of letting it become an exception. The return value of ExecuteProcedure is probably the affected-row count or the procedure's result. I still have to check whether dbo.IUDEmployeeManagement runs with NOCOUNT on. If it does, the count may come back as -1 and IUDObject would keep returning null even though the row was saved. A test should pin down three things: a positive result returns the very same instance, a zero result returns null, and a null argument returns null without calling the database.

For example, take a login with Flag set for insert, where the procedure reports 1. Today IUDObject returns null and no row exists. Afterwards the row is inserted and the caller gets its own Tobject back. If the procedure reports 0, both versions return null, but now the save has been attempted.

@@ -42,10 +42,21 @@
         
         #region IUDMethod
         /// <summary>
-        /// No database call; always returns null.
+        /// Saves Tobject through IUDAction (dbo.IUDEmployeeManagement) and returns the same
+        /// instance when the procedure reports a positive result; otherwise returns null.
+        /// A null Tobject returns null without a database call.
         /// </summary>
         public static EmployeeLogin IUDObject(EmployeeLogin Tobject)
         {
+            if (Tobject == null)
+            {
+                return null;
+            }
+            int result = IUDAction(Tobject);
+            if (result > 0)
+            {
+                return Tobject;
+            }
             return null;
         }
         #endregion
